Bulk delete from a CSV file goes straight from picking the file to the deletion window. The admin never sees which scans were matched, names that match nothing are passed over without a word on screen, and a name listed twice queues its scans twice.

Before anything is deleted, the admin should see how many scans matched and their names, plus the CSV names that found nothing, and be able to back out. Each name should count once. When nothing matches, say so. If the file cannot be processed to the end, delete nothing. Long lists must stay readable.

The bulk delete handler turns a CSV of names into a list of scans and hands that list to BackWorkWindow. The only condition between the two is that ScansToDelete holds at least one entry. Deleting by a list typed or exported elsewhere is easy to get wrong, and the person who clicks gets no chance to compare what the file says with what was found.

The handler already has half of what a summary needs. Next to ScansToDelete it fills ScansName with the name of each matched scan, and the block that opens the deletion window makes no use of it. The other half is missing: when a CSV name yields no scan, the inner ForEach simply has nothing to iterate, and the fact is dropped. The names read from the file go to the log in one line, but that line is written before any matching, so it cannot tell a hit from a miss.

Repeated names are a related problem. The comment in the loop says outright that a name listed twice adds its scans twice. With a count on screen this becomes more than untidy, because the number shown would be larger than the number of scans involved. I want the count to be honest, so the repeats have to go before the summary is built.

Take a file with three entries, " ab12 ", "AB12" and "ZZ9", and a database with a single scan named "AB12". Today the first two entries each match that scan, so ScansToDelete ends with two entries for it, "ZZ9" leaves no trace in either list, and the deletion window opens at once. With the new lines the second entry is recognised as already handled, ScansToDelete has one entry, and the admin reads that there is 1 scan to delete, AB12, and 1 name with no matching scan, ZZ9. The window opens only after a Yes.

For recognising repeats I use a HashSet over the trimmed names with StringComparer.CurrentCultureIgnoreCase. The matching uses string.Compare with its ignoreCase argument set to true, which is a comparison under the current culture, so the set and the match agree on what the same name is. An ordinal comparer would be the more common pick, but it could disagree with the match for some characters, and then a repeat could slip through. I could instead remove duplicates from ScansToDelete afterwards, but that depends on how NewScan compares for equality, and each GetScans call may well produce fresh objects.

The matching rule itself stays: both sides trimmed, case ignored, and the same GetScans arguments. Several scans that share one name are still all gathered, and each of them appears in ScansName, so the count covers scans and not CSV rows. GetScans is still called once per name, now per distinct name. Moving that call out of the loop would be a separate matter and the summary does not need it.

Blank entries deserve a thought. An empty CSV field trims to an empty string, and today it would match a scan whose name is empty or only spaces. I leave that as it is, since such a scan would now at least be counted in front of the admin. What I avoid is reporting an empty string as a name that was not found, because it would show up as a stray comma in the message. So only names with some length go into NamesNotFound.

Next is when to ask at all. If the dialog is cancelled or the chosen file is not accepted, the loop never runs, and a message saying that no scan matched would be wrong. An exception halfway through the loop is worse: the handler shows the "can't open file" box, then carries on to the count check, and with some scans already gathered it opens the deletion window for a partial list. A csvRead flag set right after the loop settles all of these. When it is still false the handler returns, so nothing incomplete is ever offered for deletion.

That last point is a deliberate change in behaviour. A summary built from a half-processed file would claim to describe the whole file, and its list of names without a match would be cut off at an arbitrary place. Stopping is the only answer that keeps the message truthful, and the admin can run the same file again once the cause is dealt with.

For the question I choose the standard WPF MessageBox with Yes and No. The Confirm window in this handler is used with an OK button, and I don't want to assume it has a two-button form or guess how it hands back an answer. MessageBox is reachable through the System.Windows import the file has, and it returns a plain result. I make No the default button, so that an Enter pressed out of habit deletes nothing. Closing the box also counts as not agreeing, because only Yes makes the method return true.

Length is the remaining risk. A CSV can carry hundreds of names, and a message box that tries to print them all can grow taller than the screen and push its buttons out of reach. I cap each list at 15 names and append how many more there are, while the count in front always gives the full number. With 20 names that match nothing, today the click ends in silence on screen. With the new lines the admin is told that no scan matches, sees the first 15 names and then "and 5 more". With exactly 15 names there is no suffix, since the remainder is zero.

I keep the wording and the decision in a small method beside the handler, and the shortening in another, because both lists need it. The handler then reads as gather, ask, open. The existing condition on ScansToDelete.Count moves into that method as a check on the number of matched names. The two are equivalent, since both lists grow together in the same lambda. The comments about repeated names and about when the window opens have to change with the code, and so does the summary at the top of the file.

Outside the bulk delete nothing should shift. The program creates this view with its parameterless constructor when it sets the centre of the settings window, and that constructor keeps its signature and body. Whether BackWorkWindow asks anything of its own before it starts still has to be checked. If it does, the admin would answer twice, which is a nuisance but not a danger.

A test should pin down the gathering first: repeats that differ only in case or surrounding spaces give one entry, two scans with one name give two, and a blank field never appears among the names not found. Next come the outcomes: a No answer leaves the deletion window closed, a file with no match shows the message and opens nothing, and an exception during matching opens nothing even if scans were already found. The shortening is worth checking at 15 and 16 names, where the suffix goes from absent to "and 1 more".

@@ -3,7 +3,8 @@
  * kept in application settings, and opens the upload window. It also bulk-deletes scans whose
  * names come from a CSV file. Server sync shows a modeless wait message and calls
  * LoadDataFromServer on the calling thread. It then closes the message and reports the result in a
- * modal box. Bulk delete gathers the matching scans and passes them to BackWorkWindow.
+ * modal box. Bulk delete gathers the matching scans, shows the admin what matched and what did
+ * not, and passes the scans to BackWorkWindow only after the admin agrees.
  */
 namespace ScansTable.Views {
     using System;
@@ -15,6 +16,10 @@
     using Microsoft.Win32;
 
     public partial class AppManagementView : UserControl    {       
+        private const string BulkDeleteTitle = "Bulk Delete";
+        // Longer name lists are cut in the bulk delete messages so that the box fits the screen.
+        private const int MaxNamesInMessage = 15;
+
         public AppManagementView()
         {
             InitializeComponent();
@@ -88,6 +93,41 @@
             tbSpinVolt.Focus();
         }
 
+        // Shows what the CSV names matched. Returns true only when there are scans to delete and
+        // the admin agrees to delete them.
+        private static bool ConfirmBulkDelete(List<string> scanNames, List<string> namesNotFound)
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string notFoundText = string.Empty;
+            if (namesNotFound.Count > 0)
+            {
+                notFoundText = blankLine + "Names with no matching scan (" + namesNotFound.Count + "): " + JoinForMessage(namesNotFound);
+            }
+            if (scanNames.Count == 0)
+            {
+                MessageBox.Show("No scan matches the names in the CSV file." + notFoundText, BulkDeleteTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            string question = "Scans to delete (" + scanNames.Count + "): " + JoinForMessage(scanNames)
+                + notFoundText
+                + blankLine + "Do you want to delete these scans?";
+            // No is the default button, so pressing Enter out of habit deletes nothing.
+            MessageBoxResult answer = MessageBox.Show(question, BulkDeleteTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Joins at most MaxNamesInMessage names and tells how many were left out.
+        private static string JoinForMessage(List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxNamesInMessage));
+            int leftOut = names.Count - MaxNamesInMessage;
+            if (leftOut > 0)
+            {
+                text += " and " + leftOut + " more";
+            }
+            return text;
+        }
+
         private void BtBrillFix_Click(object sender, RoutedEventArgs e)
         {
             // Bulk delete runs only when both the external FTP and cloud storage flags are on;
@@ -96,6 +136,11 @@
             {
                 List<NewScan> ScansToDelete = new List<NewScan>();
                 List<string> ScansName = new List<string>();
+                List<string> NamesNotFound = new List<string>();
+                // Ignores case under the current culture, as the name matching below does.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                // Set only once every name in the CSV has been looked up.
+                bool csvRead = false;
                 try
                 {
                     Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog() { Filter = "CSV Files|*.csv", CheckFileExists = true, CheckPathExists = true };
@@ -110,15 +155,28 @@
                             Utils.LogInfo("Scans (" + listNames.Count + ") Names Form CSV: " + string.Join(", ", listNames));
                             listNames.ForEach(excelScan =>
                             {
-                                // Each CSV name triggers a new GetScans call and matches names
-                                // trimmed and case-insensitively, so " ab12 " matches "AB12". A
-                                // name listed twice in the CSV adds its scans twice.
-                                NewScansDB.GetScans(null, false, true).Where(dbScan => string.Compare(dbScan.Name.Trim(), excelScan.Trim(), true) == 0).ToList().ForEach(scanToDelete =>
+                                string csvName = excelScan.Trim();
+                                // A name listed again in the CSV is skipped, so its scans are
+                                // added only once.
+                                if (!seenNames.Add(csvName))
+                                {
+                                    return;
+                                }
+                                // Each distinct CSV name triggers a new GetScans call and matches
+                                // names trimmed and case-insensitively, so " ab12 " matches "AB12".
+                                List<NewScan> matches = NewScansDB.GetScans(null, false, true).Where(dbScan => string.Compare(dbScan.Name.Trim(), csvName, true) == 0).ToList();
+                                // Blank CSV fields are not worth reporting as missing.
+                                if (matches.Count == 0 && csvName.Length > 0)
+                                {
+                                    NamesNotFound.Add(csvName);
+                                }
+                                matches.ForEach(scanToDelete =>
                                 {
                                     ScansToDelete.Add(scanToDelete);
                                     ScansName.Add(scanToDelete.Name);
                                 });
                             });
+                            csvRead = true;
 
                         }
                         else
@@ -136,8 +194,14 @@
                     Utils.LogInfo("NewScan/BulkDelete", "ERROR", "can't open file: " + ex.ToString());
                     new Confirm(ConfirmMessageType.OkButton) { Header = "ERROR", TopMessage = "can't open file" }.ShowDialog();
                 }
-                // The deletion window opens only when at least one scan matched.
-                if (ScansToDelete.Count > 0)
+                // Without a fully processed CSV there is nothing reliable to confirm or delete.
+                if (!csvRead)
+                {
+                    return;
+                }
+                // The deletion window opens only when at least one scan matched and the admin
+                // agreed to the deletion.
+                if (ConfirmBulkDelete(ScansName, NamesNotFound))
                 {
                     BackWorkWindow backWorkWindow = new BackWorkWindow(ScansToDelete);
                     backWorkWindow.Show();
